The limit on medical inquiry requests per period looks only at the year and month of the request date. With a start day of 20, a request dated 25 May is checked against 20 April to 19 May, a window that does not hold it, so requests dated late in May never count against one another.

Please let an installation choose, by storing `true` under the ConfigParameter key `WFLimitPeriodFollowsRequestDay`, that the limit applies to the period actually holding the request's day, including its whole last day and in short months. Without that setting, results must stay as they are.

The limit check builds its window from `requestDate.Year` and `requestDate.Month` and the configured start day, then steps back one month for the start and one day for the end. The day of the request never enters the calculation, and the comment above those lines says so openly. For a request dated before the start day this is the period one expects. For a request dated on or after it, the window has already closed when the request takes place.

Take a start day of 20. A request dated 10 May 2031 gives 20 April to 19 May, which holds 10 May. A request dated 25 May 2031 gives exactly the same window, which does not hold 25 May. If the employee already has two requests dated 22 and 23 May and the limit is 2, neither is counted, and neither would any number of others on those days. They only start to count once somebody checks a request dated in June, because June gives 20 May to 19 June.

A start day of 1 makes it plainer. For 10 May the window becomes 1 April to 30 April, so every request is measured against the previous calendar month and never against its own. An installation that simply wants a limit per calendar month cannot get one from the present calculation, whatever start day it picks.

I could just change the window for everyone, but I don't want to. The existing comment describes the month-only rule as the intended behaviour, and some installations probably rely on it, for example by treating the month of the request as the month it is settled in. Changing it silently would turn accepted requests into refused ones and the reverse. So the day-based rule becomes a choice, off by default, and the current two lines stay in use with the same expressions when it is off.

The choice belongs in ConfigParameter, because the limit and the start day already live there and are read by the same method. An additional argument on `CheckValidateNumberOfRequestedPerMonth` would be the alternative, but the unit of work hands the repository out through `IMedicalInquiryRequestRepo`, so a different signature would reach into the interface and every caller. This is also a policy of the installation and not something each caller should decide. With a setting, the existing calls compile and behave as before.

Reading it needs some care. No existing database has the key, and the comment next to the other reads warns that a missing value makes Convert throw. A plain select of `ConfigValue` would therefore risk breaking every installation that has not heard of the option. I count the matching rows instead: a count always yields a number, it is zero when the key is absent, and anything other than true leaves the option off. Lowering the stored text keeps `True` and `true` equal whatever the collation. The price is one more small query per check, which sits beside two of the same sort.

With the option on, I first find the period boundary inside the request's own month. If the request's date is on or after that boundary, the period starts there and ends the day before the next month's boundary. Otherwise it starts at the previous month's boundary and ends the day before this month's. For 25 May with start day 20 this gives 20 May to 19 June, so the two requests of 22 and 23 May are counted and reach a limit of 2. For 10 May it still gives 20 April to 19 May, the same as today. With start day 1, 10 May gives 1 May to 31 May.

The start day itself has to open the new period, otherwise 20 May would belong to a window ending on 19 May. That is why the comparison is greater than or equal, and why it uses the date part only: a request at 09:30 on 20 May must land in the same period as one at midnight. Consecutive periods then neither overlap nor leave a day out.

Short months need a decision too. Today a start day of 31 makes the DateTime constructor throw for a request in April, as the comment says. A rule that claims to find the period for any request day should not fail for a whole month, so in the new path a start day past the end of the month falls on its last day. With start day 31, a request on 30 April gives 30 April to 30 May, and one on 29 April gives 31 March to 29 April.

I compute each boundary from the configured day and not by adding a month to the previous boundary. From 28 February 2031, one month on is 28 March, whereas the configured day 30 should give 30 March; chaining would lose two days for good. Working from the first of each month and clamping afterwards avoids that. One side effect is that a nonsensical start day such as 45 is treated as the last day while the option is on, though with the option off it still throws. Zero or a negative number throws either way.

The upper bound of the count deserves attention as well. `monthEndDate` is midnight at the beginning of the last day, and the filter is `RequestDate <= monthEndDate`. If `RequestDate` carries a time of day, which I would still have to check, a request at 14:00 on 19 May falls outside the window ending that day. For the new rule I compare with the following midnight, exclusively, so the whole last day counts. For the old rule I leave the inclusive comparison alone, since changing it would alter results nobody has opted into.

`WhereIf` is already used in this query for the excluded request code, so the two forms of the upper bound fit in there, one for each state of the setting. The lower bound, the employee, and the rejected, canceled and main type conditions apply in both cases. The exclusion of the request being edited also works unchanged, so moving a request within its period does not make it count against itself.

The comment at the head of the class describes the limit as one period starting on a configured day, which is no longer the full story, so it has to mention the choice. The existing explanation of the month-only window is still right, but only for the branch that keeps it, so it moves there with its example.

Tests should first pin the default: with the key absent, or stored as false, a request on 25 May is still measured against 20 April to 19 May, and the existing checks for 10 May 2031, with and without an excluded code, give what they give now. With the key set to true, I would cover the day before the start day, the start day itself and the last day with a time of day. A start day of 31 in April, a request in early January whose period starts in December, and a request just past the period's end that must not count complete the set.

@@ -3,8 +3,10 @@
  * pattern and context-only writes as the other request repositories. It also holds two validation
  * checks that read settings from ConfigParameter through raw scalar SQL. The first limits how many
  * requests an employee may file in one period, where each period begins on a configured day of the
- * month. The second checks, when a setting turns it on, that the request dates fall inside the
- * open financial month, which is derived from the latest Closings record.
+ * month. By default that period follows from the request's month alone; a setting can make it the
+ * period that holds the request's day instead. The second checks, when a setting turns it on, that
+ * the request dates fall inside the open financial month, which is derived from the latest
+ * Closings record.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -88,14 +90,34 @@
             // missing or non-numeric value makes Convert throw.
             var lookupNumberOfRequestedPerMonth = Convert.ToInt32(_context.GetSqlQueryScalar("SELECT ConfigValue FROM ConfigParameter WHERE ConfigKey='WFNumberOfRequestedPerMonth'"));
 
+            // This setting is optional. Counting the rows that hold true gives 0 when the key is
+            // missing, so the option is then off and Convert does not throw.
+            var limitPeriodFollowsRequestDay = Convert.ToInt32(_context.GetSqlQueryScalar("SELECT COUNT(*) FROM ConfigParameter WHERE ConfigKey='WFLimitPeriodFollowsRequestDay' AND LOWER(ConfigValue)='true'")) > 0;
+
             var lookupStartPeriodTransaction = Convert.ToInt32(_context.GetSqlQueryScalar("SELECT ConfigValue FROM ConfigParameter WHERE ConfigKey='WFStartPeriodTransaction'"));
 
-            // The window depends only on the request's year and month, not its day. With start day
-            // 20 and a request in month M, it runs from day 20 of month M−1 to day 19 of month M.
-            // The start day must exist in month M, or the DateTime constructor throws.
-            var monthStartDate = new DateTime(requestDate.Year, requestDate.Month, lookupStartPeriodTransaction).AddMonths(-1);
-
-            var monthEndDate = new DateTime(requestDate.Year, requestDate.Month, lookupStartPeriodTransaction).AddDays(-1);
+            DateTime monthStartDate;
+            DateTime monthEndDate;
+
+            if (limitPeriodFollowsRequestDay)
+            {
+                // The window is the period that holds the request's day, so a request is always
+                // counted together with the others of its own period.
+                GetPeriodOfRequestDay(requestDate, lookupStartPeriodTransaction, out monthStartDate, out monthEndDate);
+            }
+            else
+            {
+                // The window depends only on the request's year and month, not its day. With start
+                // day 20 and a request in month M, it runs from day 20 of month M−1 to day 19 of
+                // month M. The start day must exist in month M, or the DateTime constructor throws.
+                monthStartDate = new DateTime(requestDate.Year, requestDate.Month, lookupStartPeriodTransaction).AddMonths(-1);
+
+                monthEndDate = new DateTime(requestDate.Year, requestDate.Month, lookupStartPeriodTransaction).AddDays(-1);
+            }
+
+            // monthEndDate is midnight at the beginning of the last day. The day-based period
+            // compares with the following midnight, so that the whole last day counts.
+            var dayAfterMonthEndDate = monthEndDate.AddDays(1);
 
             // Only requests of main type Request that are not rejected and not canceled count
             // toward the limit. ExecludedMasterRequestCode leaves out the request being edited so
@@ -103,11 +125,15 @@
             var countOfRequests = _context.WfMasterRequests.AsNoTracking().Include(p => p.MedicalInquiryRequest)
                                     .WhereIf(ExecludedMasterRequestCode != null,
                                             p => p.MasterRequestCode != ExecludedMasterRequestCode)
+                                    .WhereIf(limitPeriodFollowsRequestDay,
+                                            p => p.RequestDate < dayAfterMonthEndDate)
+                                    .WhereIf(!limitPeriodFollowsRequestDay,
+                                            p => p.RequestDate <= monthEndDate)
                                    .Where(p => p.EmployeeCode == employeeCode
                                        && p.DepartmentApproval != (int)RequestStatus.Rejected
                                        && p.Canceled != true
                                        && p.MainType == (int)MainRequestType.Request
-                                       && p.RequestDate >= monthStartDate && p.RequestDate <= monthEndDate)
+                                       && p.RequestDate >= monthStartDate)
                                    .Count();
 
             // The count does not include the new request, so with a limit of 2 and two requests
@@ -117,6 +143,33 @@
             return true;
         }
 
+        // Finds the period that holds the day of requestDate. With start day 20, May 25 gives May 20
+        // to June 19, and May 10 gives April 20 to May 19.
+        private void GetPeriodOfRequestDay(DateTime requestDate, int startDay, out DateTime periodStartDate, out DateTime periodEndDate)
+        {
+            var requestMonth = new DateTime(requestDate.Year, requestDate.Month, 1);
+            var startInRequestMonth = GetPeriodStartInMonth(requestMonth, startDay);
+
+            // The start day itself already belongs to the new period.
+            if (requestDate.Date >= startInRequestMonth)
+            {
+                periodStartDate = startInRequestMonth;
+                periodEndDate = GetPeriodStartInMonth(requestMonth.AddMonths(1), startDay).AddDays(-1);
+            }
+            else
+            {
+                periodStartDate = GetPeriodStartInMonth(requestMonth.AddMonths(-1), startDay);
+                periodEndDate = startInRequestMonth.AddDays(-1);
+            }
+        }
+
+        // In a month that is too short for the start day, the period begins on the month's last day.
+        private DateTime GetPeriodStartInMonth(DateTime month, int startDay)
+        {
+            var day = Math.Min(startDay, DateTime.DaysInMonth(month.Year, month.Month));
+            return new DateTime(month.Year, month.Month, day);
+        }
+
         // Check if requestStartDate or requestEndDate is not valid in case if lokupRequestDateDependentOnFinancialEffectsMonth=true.
         public bool CheckValidateRequestDateDependentOnFinancialEffectsMonth(DateTime fromDate, DateTime? toDate)
         {
